A person who has already signed cannot have their comment corrected on the signature page without signing again. Nothing stored for them appears on opening, an empty pad is always refused, and redrawing overwrites the earlier comment with whatever is in the box. For the "IC" module, the page should open with any comment already stored for that person. If they have already signed, saving with an empty pad should update only the comment, keep the stored signature and continue to maintenance. A blank comment should save as blank. Someone who has not signed must still be refused, and other modules should behave as they do now.

The page receives a personnel code, puts it in `lbCodigo` and, on save, asks `PadView` for a PNG stream. A non-null stream is copied into a byte array and, when `cod_modulo_ret` is "IC", written to every entry in the personnel list whose `cod_personal` equals the trimmed label. The maintenance page then opens. A null stream goes straight to the error branch.

That flow assumes each visit is the first one. The constructor only fills the label with the code; it never looks at the entry behind it. So `obs_personal` and `firmado` may already hold values, and the page neither shows them nor takes them into account. On save, the four signature fields and the comment are written together, with no way to touch one without the others.

Take an entry with code "P01", `firmado` true, `obs_personal` "Sin novedad" and a stored signature of 5000 bytes. Today the constructor does nothing with that comment. If the user corrects the wording and leaves the pad empty, the stream is null and the save is refused. If they draw again, say 3200 bytes, and the box holds an empty string, the entry ends up with the new drawing and "" as its comment. The header also says the back button is blocked, which makes a forced redraw the likely outcome of a visit meant only to fix a word.

With the new behaviour the same visit opens with "Sin novedad" in `etCom`. Changing it to "Sin novedad, turno noche" and saving with an empty pad writes that text to `obs_personal` and leaves `dat_firma`, `tip_firma` and `tam_firma` alone, so the 5000 bytes survive. Drawing 3200 bytes instead replaces the signature as it does now, and the comment stored alongside it is the one on display, not an accidental blank.

Both opening and saving need the entries for the current code, so I want one lookup that applies the "IC" test and the exact comparison on the trimmed code. It returns an empty list for any other module. That lets the save handler loop over the result without repeating the module check, and a drawn signature in another module still goes on to the maintenance page without writing anything, exactly as it does today.

I considered simply loosening the empty pad check whenever the module is "IC". That would let an unsigned person through with nothing but a comment, which defeats the purpose of the page. The condition has to be that the signature already exists. I rely on `firmado` for that, because it is the field this page itself sets when a drawing is stored. I do not look at the bytes, since a record that came from elsewhere may carry the flag without the image, and in that case the comment-only path still leaves everything but the comment untouched.

Duplicate codes need care, because the current loop deliberately updates all of them. For the empty pad I require every matching entry to be signed: if "P01" appears twice and only one is signed, accepting the save would leave the other without a signature, so the error popup is still right. I also require at least one match, because `All` is true on an empty list and would otherwise wave through a code that matches nobody, as well as every other module.

When duplicates hold different comments, the page can show only one. I take the first that is not blank and, on save, write the box to all of them, which is what the loop already does with whatever is typed. An unsigned entry that already has a comment gets it shown too; otherwise the first signature would wipe it. When there is no stored comment I leave `etCom` alone, so a first visit opens just as before.

Reading the comment also needs a small correction. The present code calls `etCom.Text.Trim()` directly, which throws if the control reports null. Saving without typing becomes an ordinary step for a signed person who has no comment, so a null text has to count as an empty one. An emptied box must store an empty comment as well, because clearing a wrong remark is a valid correction.

The navigation to `pg_pro_iperccon_mnt` now has two ways in, so I keep it in one awaited method with the same "B" argument and the same title, which calls for the `System.Threading.Tasks` import. I also drop the assignment of the personnel list back to the record: the entries are modified in place, and the list being assigned is the same reference that was just read. That holds provided the property is a plain one, which it probably is, but it is worth confirming.

Opening the page in "IC" now reads the personnel list, where previously only saving did. The page is reached from the credential step, which passes its own trimmed code, so the record is probably loaded by then; that still has to be checked. The constructor's signature does not change, so that caller keeps working. A drawn signature whose code matches no entry still moves on without storing anything; that is a separate question and I leave it alone.

Tests should pin down the signed "P01" case: the comment appears on opening, an empty pad stores the edited comment, and the bytes, type and size stay the same. Alongside it I would cover an unsigned entry with an empty pad, which must still reach the error popup and not navigate, and a pair of duplicates with only one signed, which must be refused too. A redraw over an existing signature should replace the bytes and size while keeping the displayed comment. Lastly, a module other than "IC" should open with no prefilled comment, refuse an empty pad and accept a drawn one.

@@ -1,14 +1,16 @@
 /*
  * A signature capture page: the user draws on PadView, and saving turns the drawing into PNG
  * bytes. When the global module code is "IC", those bytes are stored on the matching personnel
- * entry of the shared iperccon record, and the maintenance page then opens. An empty pad shows an
- * error popup instead, and the back button is blocked.
+ * entry of the shared iperccon record, and the maintenance page then opens. A comment already
+ * stored for the person is shown on opening, and when the person has signed before, an empty pad
+ * saves only the comment. Any other empty pad shows an error popup, and the back button is blocked.
  */
 using SignaturePad.Forms;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin;
@@ -28,9 +30,10 @@
             OnBackButtonPressed();
             lbCom.FontSize = Recursos.VarGlobal.i_etiqueta;
             etCom.FontSize = Recursos.VarGlobal.i_contenido;
-            // The label holds the personnel code that is later trimmed and matched against
-            // cod_personal.
+            // The label holds the personnel code that is trimmed and matched against cod_personal,
+            // both here and when saving.
             lbCodigo.Text = s_codigo;
+            MostrarComentario();
         }
         protected override bool OnBackButtonPressed()
         {
@@ -40,8 +43,10 @@
         }
         private async void btnGrabar_Clicked(object sender, EventArgs e)
         {
-            // A null stream is treated as an unsigned pad and leads to the error branch.
+            // A null stream is treated as an unsigned pad: it is accepted only when the person
+            // has already signed, and leads to the error branch otherwise.
             var stream = await PadView.GetImageStreamAsync(SignatureImageFormat.Png);
+            var entradas = EntradasPersonal();
 
             if (stream != null)
             {
@@ -51,36 +56,31 @@
                 byte[] dat_archivo = streamToReadFrom.ToArray();
 
                 #region PERSONAS IPERCON
-                if (Recursos.VarGlobal.cod_modulo_ret == "IC")
+                // Every entry with a matching code receives the signature, so duplicate
+                // codes are all updated.
+                foreach (var personal in entradas)
                 {
-                    List<Data.ORM.lc_pro_iperccon_personal> observacionLST = Recursos.VarGlobal.pro_iperccon.lst_lc_pro_iperccon_personal;
-                    for (int i = 0; i < observacionLST.Count; i++)
-                    {
-                        // Every entry with a matching code receives the signature, so duplicate
-                        // codes are all updated.
-                        if (observacionLST[i].cod_personal == lbCodigo.Text.Trim())
-                        {
-                            observacionLST[i].firmado = (stream != null);
-                            observacionLST[i].dat_firma = dat_archivo;
-                            observacionLST[i].tip_firma = "image/png";
-                            observacionLST[i].tam_firma = stream.Length;
-                            observacionLST[i].obs_personal = etCom.Text.Trim();
-
-                        }
-
-
-                    }
-                    Recursos.VarGlobal.pro_iperccon.lst_lc_pro_iperccon_personal = observacionLST;
-
-
-
+                    personal.firmado = true;
+                    personal.dat_firma = dat_archivo;
+                    personal.tip_firma = "image/png";
+                    personal.tam_firma = stream.Length;
+                    personal.obs_personal = LeerComentario();
                 }
                 #endregion
 
-                // This runs after the "IC" block for any module code, passing "B" to the
-                // maintenance page.
-                await Navigation.PushAsync(new valrarex.Pages.Procesos.pg_pro_iperccon_mnt("B") { Title = Recursos.VarGlobal.pro_iperccon.titulo });
+                // This runs for any module code, even when no entry was updated.
+                await AbrirMantenimiento();
 
+            }
+            else if (YaFirmado(entradas))
+            {
+                // The stored signature is kept and only the comment changes.
+                foreach (var personal in entradas)
+                {
+                    personal.obs_personal = LeerComentario();
+                }
+
+                await AbrirMantenimiento();
             }
             else
             {
@@ -98,6 +98,45 @@
         }
 
 
+        // Entries of the shared record that match the code; empty for any module other than "IC".
+        private List<Data.ORM.lc_pro_iperccon_personal> EntradasPersonal()
+        {
+            if (Recursos.VarGlobal.cod_modulo_ret != "IC")
+            {
+                return new List<Data.ORM.lc_pro_iperccon_personal>();
+            }
+
+            string codigo = lbCodigo.Text.Trim();
+            return Recursos.VarGlobal.pro_iperccon.lst_lc_pro_iperccon_personal
+                .Where(p => p.cod_personal == codigo).ToList();
+        }
+
+        // With duplicate codes, every entry must be signed for an empty pad to be accepted.
+        private bool YaFirmado(List<Data.ORM.lc_pro_iperccon_personal> entradas)
+        {
+            return entradas.Count > 0 && entradas.All(p => p.firmado == true);
+        }
+
+        private void MostrarComentario()
+        {
+            var personal = EntradasPersonal().FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.obs_personal));
+            if (personal != null)
+            {
+                etCom.Text = personal.obs_personal;
+            }
+        }
+
+        private string LeerComentario()
+        {
+            // The control can report null when nothing was typed.
+            return (etCom.Text ?? "").Trim();
+        }
+
+        private async Task AbrirMantenimiento()
+        {
+            await Navigation.PushAsync(new valrarex.Pages.Procesos.pg_pro_iperccon_mnt("B") { Title = Recursos.VarGlobal.pro_iperccon.titulo });
+        }
+
         private void btnBorrar_Clicked(object sender, EventArgs e)
         {
             PadView.Clear();
